Saving the NMEA talker ID can undo other NMEA settings on the receiver. The save also sends the filter, version, flags, satellite limit and similar values, and takes them from whatever was read earlier, however old. Anything changed on the device since then is silently put back. An incomplete earlier read can also make every later save fail until someone refreshes.

A save should change only the talker ID that was selected when it was called, and leave the other settings as the receiver holds them at that time. One extra exchange with the receiver per save is acceptable. Failure messages should stay the same.

The talker ID is the only thing this parameter edits, but the configure command that Save sends carries much more: filter, version byte, satellite limit, flags, GNSS filter, numbering and the BDS talker ID. All of those are copied from a poll. So Save is really a read, modify and write cycle, and it is only as correct as the read is recent.

At present the read can be arbitrarily old. Refresh stores its poll in the _refreshCommand field, and Save polls only when that field is null or its Filter is null. After one good Refresh, no Save on the same object ever polls again. Each one writes back the values that the last Refresh happened to see.

Take an example. Refresh runs while the receiver holds Flags of 2 and MaxNumSv of 0. Later something else sets Flags to 4 on the device. The user then picks Gp and saves. Under the present lines the cached Filter is not null, so no poll goes out, and the configure command carries Flags of 2 along with the Gp talker. The save is acknowledged and looks fine, yet the flags have gone back to their old value.

With a poll inside every Save, the same sequence reads Flags of 4 first and sends Flags of 4 with the Gp talker and a spoof flag of 1. MaxNumSv goes back as 0, since that is what the device still reports. Only the talker ID and its flag differ from what the receiver held, which is all the user asked for.

There is a second fault in the same condition. It looks at Filter alone, while the check below it needs eight fields. Suppose a poll yields a Filter of 0 but leaves MaxNumSv null. Refresh accepts that as long as both talker IDs are present. Save then sees a non-null Filter, skips the poll, finds MaxNumSv missing and throws. Calling Save again does exactly the same, so retrying cannot help until a Refresh happens to bring a complete reply. With a new poll each time, a retry gets a real second chance.

I considered widening the condition so that any missing field triggers a new poll. That cures the stuck save but not the stale one, because a complete poll can still be old. Clearing the field after a successful Save is no better: the gap between Refresh and the first Save is precisely where a user sits looking at a pick-list, so it is the gap most likely to be long.

A time limit on the cached poll would only narrow the window, and it would need a number that nothing here justifies. Saving a talker ID is a rare, deliberate action, so one more round trip is a small price. I prefer the plain rule that Save always reads before it writes.

Once Save never looks at an earlier poll, the field has no reader outside the method that fills it. Keeping it would invite the same reuse later, so it goes, and each method holds its poll in a local variable. That also removes the possibility of a Refresh against one receiver supplying values for a Save against another. In practice the legacy receiver class registers its own instance of this configuration, so that case is narrow, but the method signatures do allow it.

Refresh and Save then need the same step: build a poll command, send it, and wrap a send failure. I put that in one private method, PollProtocol, which takes the receiver and the failure message. The message is a parameter because the two callers word it differently today, and those texts should stay as they are. The wrapped exception still carries the original exception and the poll command that failed.

The completeness checks stay with the callers, because they differ. Refresh needs only the two talker IDs before it can select an item, while Save needs all eight fields. Moving the stricter check into the shared method would make Refresh fail on replies it accepts today, which nobody wants. So PollProtocol returns whatever came back, and its documentation says that fields absent from the reply are null.

Polling every time brings one side effect that I have to deal with. Today, after a Refresh, Save reaches the selected item without awaiting anything, so it writes what was selected at the moment of the call. With a poll in front, a selection made during that await could slip in, and a Refresh running at the same time would also call Select. I therefore read the selection before the poll. If there were no selected item at all, the existing dereference would now fail before the poll instead of after it; the parameter probably always has a selection, but that still has to be checked.

Callers will notice a few things. A Save that follows a Refresh now sends two commands instead of one, so it takes a little longer. It can also fail with the message about refreshing the NMEA protocol so that the command could be saved, where before it would have gone straight to the write. That is the right outcome: if the current settings cannot be read, writing guessed ones is worse than reporting a failure. The exception type is the one Save already raises.

This does not make the cycle atomic. Something else could still change the settings between the poll reply and the configure command. That window is now a single exchange rather than the whole time since the last Refresh, and closing it fully would need a lock around the receiver, which is beyond what this parameter can own. The header comment describes the reuse of polled fields, so it has to be rewritten to state the new rule.

Tests should use a fake receiver whose settings can be altered between calls. One test refreshes, changes Flags on the fake, saves, and expects the configure command to carry the new Flags with the selected talker. Another gives a first reply without MaxNumSv and a complete second one, and expects Refresh followed by Save to succeed. A third makes the poll inside Save throw and expects the existing message and no configure command. A last one changes the selection while the poll is pending and expects the original choice to be written.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the receiver's NMEA main talker ID through a single pick-list parameter.
- * Refresh polls the NMEA protocol settings, keeps that poll command in _refreshCommand and selects
- * the reported main talker ID. Save reuses the polled fields, polling again only when no earlier
- * poll supplied a filter value. It then sends a configure command that takes the talker ID and its
- * flag from the selection and copies every other field from the poll. Send failures, missing poll
- * fields and a missing acknowledgement are all raised as ReceiverCommandFailedException.
+ * Refresh polls the NMEA protocol settings and selects the reported main talker ID. Save always
+ * polls the settings again before it writes, so that it never puts back values from an older read.
+ * It then sends a configure command that takes the talker ID and its flag from the selection and
+ * copies every other field from that poll. Send failures, missing poll fields and a missing
+ * acknowledgement are all raised as ReceiverCommandFailedException.
  */
 using DorneBex.Gis.Devices.Commands;
 using DorneBex.Gis.Devices.Configurations;
@@ -23,11 +23,6 @@
         private readonly UbloxNmeaTalkerParameter _nmeaTalkerParameter;
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILogger _logger;
-        /// <summary>
-        /// Shared by Refresh and Save, so Save can write back the current device values for fields
-        /// this parameter does not edit; it is null until the first Refresh or Save.
-        /// </summary>
-        private PollNmeaProtocolCommand _refreshCommand;
 
         /// <summary>
         /// Instantiates a new instance of the NmeaTalkerConfiguration class
@@ -51,29 +46,20 @@
         /// <param name="receiver">The receiver that this setting is for</param>
         public override async Task Refresh(IGnssReceiver receiver)
         {
-            _refreshCommand = new PollNmeaProtocolCommand(_loggerFactory.CreateLogger<PollNmeaProtocolCommand>());
-
-            try
-            {
-                await receiver.SendCommand(_refreshCommand).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new ReceiverCommandFailedException(
-                    "Failed to refresh NMEA protocol", ex, _refreshCommand);
-            }
+            PollNmeaProtocolCommand pollCommand = await PollProtocol(
+                receiver, "Failed to refresh NMEA protocol").ConfigureAwait(false);
 
             // Both talker IDs must be present for the poll to count as a good read, even though
             // only the main ID is used below.
-            if (_refreshCommand.MainTalkerId == null || _refreshCommand.GsvTalkerId == null)
+            if (pollCommand.MainTalkerId == null || pollCommand.GsvTalkerId == null)
             {
                 throw new ReceiverCommandFailedException(
-                    "Failed to refresh NMEA protocol", _refreshCommand);
+                    "Failed to refresh NMEA protocol", pollCommand);
             }
 
             // The raw byte is cast straight to the enum, so the selection relies on the enum
             // values matching the device's byte values.
-            NmeaTalkerIds selectedTalkerId = (NmeaTalkerIds)_refreshCommand.MainTalkerId.Value;
+            NmeaTalkerIds selectedTalkerId = (NmeaTalkerIds)pollCommand.MainTalkerId.Value;
             _logger.LogInformation("Current talker ID: {Id}", selectedTalkerId);
             _nmeaTalkerParameter.Select(selectedTalkerId);
         }
@@ -83,40 +69,32 @@
         /// </summary>
         public override async Task Save(IGnssReceiver receiver)
         {
-            // A poll left over from an earlier Refresh is reused as-is; a new poll is sent only if
-            // there was none or it returned no filter.
-            if (_refreshCommand == null ||
-                _refreshCommand.Filter == null)
-            {
-                _refreshCommand = new PollNmeaProtocolCommand(_loggerFactory.CreateLogger<PollNmeaProtocolCommand>());
-                try
-                {
-                    await receiver.SendCommand(_refreshCommand).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    throw new ReceiverCommandFailedException(
-                        "Failed to refresh the NMEA protocol so that the command could be saved", ex, _refreshCommand);
-                }
-            }
+            // The selection is read before the poll, so a selection made while the poll is pending
+            // does not change what this call writes.
+            var talkerId = (NmeaTalkerIds)_nmeaTalkerParameter.SelectedItem.Item;
+
+            // The configure command also writes the fields this parameter does not edit, so they
+            // are read from the receiver on every save; an older poll could revert newer settings.
+            PollNmeaProtocolCommand pollCommand = await PollProtocol(
+                receiver,
+                "Failed to refresh the NMEA protocol so that the command could be saved").ConfigureAwait(false);
 
             // Every value passed to the configure command is read through .Value, so each one must
             // be present; this check turns a missing field into a command failure before any write
             // happens.
-            if (_refreshCommand.Filter == null ||
-                _refreshCommand.NmeaVersionByte == null ||
-                _refreshCommand.MaxNumSv == null ||
-                _refreshCommand.Flags == null ||
-                _refreshCommand.GnssToFilter == null ||
-                _refreshCommand.SvNumbering == null ||
-                _refreshCommand.MainTalkerId == null ||
-                _refreshCommand.GsvTalkerId == null)
+            if (pollCommand.Filter == null ||
+                pollCommand.NmeaVersionByte == null ||
+                pollCommand.MaxNumSv == null ||
+                pollCommand.Flags == null ||
+                pollCommand.GnssToFilter == null ||
+                pollCommand.SvNumbering == null ||
+                pollCommand.MainTalkerId == null ||
+                pollCommand.GsvTalkerId == null)
             {
                 throw new ReceiverCommandFailedException(
-                    "Failed to refresh the NMEA protocol so that the command could be saved", _refreshCommand);
+                    "Failed to refresh the NMEA protocol so that the command could be saved", pollCommand);
             }
 
-            var talkerId = (NmeaTalkerIds)_nmeaTalkerParameter.SelectedItem.Item;
             byte mainTalkerId = (byte)talkerId;
             // The flag is 0 for Auto and 1 for any fixed ID; for example, selecting Gp sends
             // (byte)Gp as the main ID with a flag of 1.
@@ -124,15 +102,15 @@
 
             _logger.LogInformation("Updating talker ID to {Id}", talkerId);
             var commandToSave = new ConfigureNmeaProtocolCommand(
-                _refreshCommand.Filter.Value,
-                _refreshCommand.NmeaVersionByte.Value,
-                _refreshCommand.MaxNumSv.Value,
-                _refreshCommand.Flags.Value,
-                _refreshCommand.GnssToFilter.Value,
-                _refreshCommand.SvNumbering.Value,
+                pollCommand.Filter.Value,
+                pollCommand.NmeaVersionByte.Value,
+                pollCommand.MaxNumSv.Value,
+                pollCommand.Flags.Value,
+                pollCommand.GnssToFilter.Value,
+                pollCommand.SvNumbering.Value,
                 mainTalkerId,
                 mainSpoofTalkerId,
-                _refreshCommand.BdsTalkerId,
+                pollCommand.BdsTalkerId,
                 _loggerFactory.CreateLogger<ConfigureNmeaProtocolCommand>());
 
             try
@@ -153,5 +131,27 @@
                     "Failed to set the NMEA protocol. Command was not acknowledged", commandToSave);
             }
         }
+
+        /// <summary>
+        /// A method that reads the NMEA protocol settings that the receiver holds now
+        /// </summary>
+        /// <param name="receiver">The receiver to poll</param>
+        /// <param name="failureMessage">The exception message to use when sending the poll fails</param>
+        /// <returns>The poll command; fields absent from the reply are null</returns>
+        private async Task<PollNmeaProtocolCommand> PollProtocol(IGnssReceiver receiver, string failureMessage)
+        {
+            var pollCommand = new PollNmeaProtocolCommand(_loggerFactory.CreateLogger<PollNmeaProtocolCommand>());
+
+            try
+            {
+                await receiver.SendCommand(pollCommand).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new ReceiverCommandFailedException(failureMessage, ex, pollCommand);
+            }
+
+            return pollCommand;
+        }
     }
 }
